Triangulation results can contain triangles with very long sides, and nothing lets a caller bound them: the only help is a single cut through the longest side, which may still leave long sides behind. Let a caller optionally set the longest side allowed on a triangle, and have both the triangulation result and the trimmed result respect it. Triangles that share a side must still meet at the same points, and pieces must keep the excavation type of the triangle they come from. Reject limits too small to work with. Without a limit, results stay as they are.

SplitByBigestBorder is the only tool here for shortening sides, and it works exactly once: it picks the longest border, takes its midpoint and returns the two halves along the median. Nothing in it compares a side's length with a bound. RunTriangulation hands back the triangle itself when there is nothing to insert, or whatever the triangulation produced, and GetTriangles converts what is left in the tree after trimming. In none of those places can a caller say that a side is too long.

A concrete case shows the gap. I take the triangle (0,0,0), (4,0,0), (0,3,0), with sides 4, 5 and 3, and no triangulation points. RunTriangulation returns that one triangle, with its side of 5. If the caller then calls SplitByBigestBorder, the cut lands at (2,1.5,0) and gives two halves: one with sides 4, 2.5 and 2.5, the other with sides 3, 2.5 and 2.5. A caller who wants nothing longer than 3 has to notice the 4 and cut again.

Callers can write that loop themselves, and the test command that takes a maximum triangle length probably does something like it. I prefer to have it here, because the triangle already knows its borders, its longest side and how it is halved. It also lets the results of RunTriangulation and GetTriangles arrive already within the bound.

The rule I settle on is simple: as long as a triangle's longest border exceeds the limit, cut that border at its midpoint and look at both halves again. A border exactly as long as the limit is kept. With a limit of 3, the example is cut at (2,1.5,0). The half with a side of 3 stays whole, and the half with a side of 4 is cut again at (2,0,0) into two pieces with sides 2.5, 2 and 1.5. That makes three pieces, with areas 3, 1.5 and 1.5, which add up to the original 6.

The property that matters most for a surface is that neighbours still fit together. Under this rule a border is cut only if it is longer than the limit, and always at its middle. The decision for a shared side therefore depends on that side alone, not on the rest of either triangle. The triangle (4,0,0), (0,3,0), (4,3,0) on the other side of the long border also cuts it at (2,1.5,0), and the 2.5 pieces are left alone on both sides. No vertex of one triangle ends up in the middle of a neighbour's side, provided the two started out sharing the same end points.

That is also why I do not cut at the centroid or look at area. Connecting a triangle's centre to its corners leaves the original sides untouched, so long sides would survive forever. An area threshold would let two neighbours disagree about a common side.

The process ends. When the longest side is cut, the only genuinely new side is the median, and its length is at most about 0.87 of the side being cut, because the other two sides are no longer than that one. The other new sides are exact halves. So every long side is replaced by clearly shorter ones, and after finitely many steps everything is at or below the limit. The cost is output size: halving the limit roughly quadruples the number of pieces, and that trade belongs to the caller.

Very small limits need a guard. Pieces with two corners closer than GlobalTolerance.Value are filtered out, so a cut that produces a half-side shorter than that would throw away part of the surface. Requiring the limit to be greater than twice that tolerance keeps every half of a cut side above it. I write the check so that NaN fails as well, and anything rejected raises ArgumentOutOfRangeException when it is set, not halfway through a triangulation. Pieces can still be dropped when the opposite corner practically sits on the cut side, or when an input side is already that short, but those have next to no area.

For the structure, I separate three things now tangled in SplitByBigestBorder: finding the longest border, halving at a border's middle, and testing for distinct corners. The refinement needs the halves as SurfaceTriangle, because it asks them for their own borders, while the public method keeps returning ITriangle. The choice among equally long borders, the corner order inside each half and the order of the halves all carry over, so SplitByBigestBorder returns what it does today. CreateTrianglesAtPoint spells out the same three-way coincidence condition, so it uses the common test instead of having its own copy sit beside one more user of the rule.

The excavation type needs care. The halves are fresh SurfaceTriangle objects, and SplitByBigestBorder copies no type onto them. ResultingSurfaceBuilder branches on ExcavationType, so a refined result that quietly lost it would be worse than a coarse one. The refinement copies the type from each triangle to its halves at every step, which carries it through any number of cuts. I leave SplitByBigestBorder itself without that copy, since its present callers may probably set the type themselves and the request does not cover it.

The limit applies at three exits: the early return with nothing to insert, the final return of RunTriangulation, and the return of GetTriangles. In GetTriangles it has to come after the boundary removal and the flood fill, so that the area kept is decided on the same triangles as now and only then subdivided. The refinement touches neither the tree nor the line map. It works on the returned list alone, so later insertions see the same state with or without a limit.

With no limit set, the list passes straight through, including the case where the triangle returns itself. With a limit, a SurfaceTriangle that already satisfies it is returned as the same object. Converted triangles are probably all of that class, since SurfaceTriangle2.Transform builds one. Should another ITriangle ever turn up, it is rebuilt from its points so that its borders are available, and in that case any type it carries is not taken over. I accept that for now.

I use a nullable limit with a setter next to SetTolerance and SetTriangulationMode, because that is how this class is already configured before a run. An extra parameter on RunTriangulation and GetTriangles would touch existing callers and probably the ITriangle interface. Passing null clears the limit again. The subdivision uses an explicit stack, which avoids recursion and keeps the pieces of one triangle together in the output.

Tests should pin the 3-4-5 example: one triangle without a limit, and the same instance at that; three pieces with a limit of 3, none with a side above 3 and a total area of 6. A pair sharing the long side should have (2,1.5,0) as a corner on both sides. Further cases are a side exactly at the limit staying whole, the excavation type arriving on pieces cut more than once, the exception for zero, negative and NaN limits, and null restoring the unrefined result. A check that SplitByBigestBorder still returns its two halves in the same order covers the restructuring.

@@ -6,6 +6,9 @@
  * radius from ComputeTolerance, and moves on to the next attempt when a ResultingException is
  * thrown. GetTriangles then trims the tree: it drops triangles that touch the corners, then
  * flood-fills from the given lines, removing triangles whose centroid lies outside them.
+ * SetBorderLengthLimit is optional: when a limit is set, the triangles returned by
+ * RunTriangulation and GetTriangles are halved until no side is longer than the limit. The tree
+ * itself is not refined.
  */
 using Autodesk.Revit.DB;
 using ResultingSurfaceIoC.Entities.LineNS;
@@ -52,7 +55,7 @@
                     x
                 })
             }
-            where !triangle.Points[0].AreCoincident(triangle.Points[1], GlobalTolerance.Value) && !triangle.Points[0].AreCoincident(triangle.Points[2], GlobalTolerance.Value) && !triangle.Points[1].AreCoincident(triangle.Points[2], GlobalTolerance.Value)
+            where HasDistinctCorners(triangle)
             select triangle).ToList<ITriangle>();
     }
 
@@ -94,32 +97,86 @@
 
     public IList<ITriangle> SplitByBigestBorder()
     {
+        return this.SplitAtBorderMiddle(this.FindLongestBorder()).ToList<ITriangle>();
+    }
+
+    private IRevitLine FindLongestBorder()
+    {
         // Sorts ascending and takes the last item, so this is the longest side. The stable sort
         // means that among equal lengths, the last one in Borders wins.
-        IRevitLine longestBorder = Borders.OrderBy(border => border.Length).Last<IRevitLine>();
-        EnvPoint middle = 0.5 * (longestBorder.GetEndPoint(0) + longestBorder.GetEndPoint(1));
-        // The opposite vertex is the one that is not an end of the longest side. It is matched
-        // with list Contains, so the match relies on EnvPoint equality, not on GlobalTolerance.
-        EnvPoint opposite = this.FindPointOnBorder(longestBorder);
-        // Halves the triangle along the median to the longest side's midpoint. Degenerate halves
-        // are filtered out in the same way as in CreateTrianglesAtPoint.
-        return (from triangle in new List<ITriangle>
-            {
-                new SurfaceTriangle(new List<EnvPoint>
-                {
-                    opposite,
-                    longestBorder.GetEndPoint(0),
-                    middle
-                }),
-                new SurfaceTriangle(new List<EnvPoint>
-                {
-                    opposite,
-                    longestBorder.GetEndPoint(1),
-                    middle
-                })
-            }
-            where !triangle.Points[0].AreCoincident(triangle.Points[1], GlobalTolerance.Value) && !triangle.Points[0].AreCoincident(triangle.Points[2], GlobalTolerance.Value) && !triangle.Points[1].AreCoincident(triangle.Points[2], GlobalTolerance.Value)
-            select triangle).ToList<ITriangle>();
+        return Borders.OrderBy(border => border.Length).Last<IRevitLine>();
+    }
+
+    private List<SurfaceTriangle> SplitAtBorderMiddle(IRevitLine border)
+    {
+        EnvPoint middle = 0.5 * (border.GetEndPoint(0) + border.GetEndPoint(1));
+        // The opposite vertex is the one that is not an end of the border. It is matched with
+        // list Contains, so the match relies on EnvPoint equality, not on GlobalTolerance.
+        EnvPoint opposite = this.FindPointOnBorder(border);
+        // Halves the triangle along the median to the border's midpoint. Degenerate halves are
+        // filtered out in the same way as in CreateTrianglesAtPoint.
+        return Enumerable.Range(0, 2)
+            .Select(end => new SurfaceTriangle(new List<EnvPoint>
+            {
+                opposite,
+                border.GetEndPoint(end),
+                middle
+            }))
+            .Where(half => HasDistinctCorners(half))
+            .ToList();
+    }
+
+    private static bool HasDistinctCorners(ITriangle triangle)
+    {
+        return !triangle.Points[0].AreCoincident(triangle.Points[1], GlobalTolerance.Value)
+               && !triangle.Points[0].AreCoincident(triangle.Points[2], GlobalTolerance.Value)
+               && !triangle.Points[1].AreCoincident(triangle.Points[2], GlobalTolerance.Value);
+    }
+
+    private IList<ITriangle> RefineToBorderLimit(IList<ITriangle> triangles)
+    {
+        // Without a limit the list is handed back untouched.
+        if (borderLengthLimit == null)
+        {
+            return triangles;
+        }
+
+        List<ITriangle> refined = new List<ITriangle>();
+        foreach (var triangle in triangles)
+        {
+            refined.AddRange(SplitToBorderLimit(triangle, borderLengthLimit.Value));
+        }
+
+        return refined;
+    }
+
+    private static IList<ITriangle> SplitToBorderLimit(ITriangle triangle, double limit)
+    {
+        // A side is cut only when it is longer than the limit, and always at its midpoint. Two
+        // triangles sharing a side therefore cut it at the same points, and the mesh stays
+        // conforming. Each median is shorter than the side it cuts, so the loop ends.
+        List<ITriangle> pieces = new List<ITriangle>();
+        Stack<SurfaceTriangle> pending = new Stack<SurfaceTriangle>();
+        pending.Push(triangle as SurfaceTriangle ?? new SurfaceTriangle(triangle.Points.ToList()));
+        while (pending.Any())
+        {
+            SurfaceTriangle current = pending.Pop();
+            IRevitLine longestBorder = current.FindLongestBorder();
+            if (longestBorder.Length <= limit)
+            {
+                pieces.Add(current);
+                continue;
+            }
+
+            foreach (SurfaceTriangle half in current.SplitAtBorderMiddle(longestBorder))
+            {
+                // New triangles start without the classification of the one they come from.
+                half.ExcavationType = current.ExcavationType;
+                pending.Push(half);
+            }
+        }
+
+        return pieces;
     }
 
 
@@ -131,13 +188,14 @@
 
     public IList<ITriangle> RunTriangulation(TriangulationMode mode)
     {
-        // With nothing to insert, the triangle itself is the whole result.
+        // With nothing to insert, the triangle itself is the whole result, cut down to the side
+        // length limit if one is set.
         if (!triangulationPoints.Any())
         {
-            return new List<ITriangle>
+            return this.RefineToBorderLimit(new List<ITriangle>
             {
                 this
-            };
+            });
         }
 
         triangulationMode = mode;
@@ -170,7 +228,7 @@
             break;
         }
 
-        return result;
+        return this.RefineToBorderLimit(result);
     }
 
     private IList<ITriangle> BuildTrianglesForRadius(double radius)
@@ -275,7 +333,8 @@
         // remain near the lines.
         this.RemoveBoundaryTriangles();
         this.FloodFillTriangles(lines);
-        return CreateTriangles(triangleIndex2.Contains(triangleIndex2.getBounds()).ToList());
+        // Refined only after trimming, so the limit has no influence on which area is kept.
+        return this.RefineToBorderLimit(CreateTriangles(triangleIndex2.Contains(triangleIndex2.getBounds()).ToList()));
     }
 
     public IList<EnvPoint> IntersectWithVerticalBorder(IVerticalBorder border)
@@ -460,6 +519,24 @@
     public void SetTolerance(double tolerance)
     {
         baseTolerance = tolerance;
+    }
+
+    private double? borderLengthLimit;
+
+    /// <summary>
+    /// Sets the longest side allowed on the triangles that RunTriangulation and GetTriangles return.
+    /// Null, the default, means no limit.
+    /// </summary>
+    public void SetBorderLengthLimit(double? limit)
+    {
+        // Halves of a side just over the limit must stay longer than the tolerance, or they would
+        // be dropped as degenerate. The negated comparison also rejects NaN.
+        if (limit.HasValue && !(limit.Value > 2 * GlobalTolerance.Value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), "The border length limit must be greater than twice the global tolerance.");
+        }
+
+        borderLengthLimit = limit;
     }
 
     public void SetTriangulationMode(TriangulationMode mode)
